The two size matrix stock reports, the full one and the one narrowed by category, supplier and color, give no overall quantity per row. Readers have to add up the sizes by hand. A product without a parent is worse off: its size cells are all empty, so its stock appears nowhere on its row.

Both reports should end each row with a decimal column named TOTAL. For a parent product's color row it is the sum of the size quantities shown. For a product without a parent it is the product's own stock, or 0 when none is recorded. Existing columns, rows and their order stay as they are.

Both matrix builders produce a few descriptive columns and then one decimal column per size. The row for a color of a parent product is a list of fixed cells followed by the contents of rowStock, and it goes into the table as soon as those cells are appended. Nothing in the row states how many units that color has altogether, so anyone judging a product by quantity has to add across every size in the store.

The more serious gap is in the other branch. For a product without a parent, rowStock is appended without ever being filled, and the comments there say so: the size cells hold null. The full matrix shows code, description, cost, price and an empty color, and the filtered one shows code, description and supplier. Neither row carries a quantity anywhere, so a product with 12 units looks exactly like one with none.

One option is to put the stock of such a product under its own size. That would only help products that have a size, would still leave the others blank, and would change cells that are deliberately left null today. A total at the end of the row answers the need for both kinds of product and leaves every existing cell alone. I put it after the sizes because Rows.Add places values by position: a column at the end shifts neither the descriptive cells nor the size positions kept in dictionaryTalles.

For color rows I take the total from rowStock itself and not from productoVo.stockTalles. The cells are written by assignment, so if two children of the same color shared a size, the later one would replace the earlier in the matrix. Summing the source list would then give a total that disagrees with the cells beside it. Summing the array guarantees that the figure matches what the reader can add up. The array is of type object, so each cell goes through Convert.ToDecimal, which accepts any boxed number and turns null into 0. One small private method does this for both builders.

For products without a parent that sum would always be 0, which would be wrong and worse than a blank. There I use p.stock with GetValueOrDefault. The size cells remain null, so in these rows the total is the only quantity and does not equal the sum of the visible cells. The comments in both branches need to say that this is intended.

Take a store with three sizes. A color row whose size cells are 5, 0 and 2 ends today at the 2; with the new column it ends with 5, 0, 2, 7. A product without a parent and with a stock of 12 ends today with three nulls, and will end with three nulls and then 12. If its stock is null, the last cell is 0. Negative quantities simply count as they are, so 5 and -2 give 3.

The dispatch code adds both tables to a data set, and that call keeps working because the methods keep their signatures and table name. The extra column is noticeable all the same: a layout that treats everything after the descriptive columns as a size would now take TOTAL for one, so it still has to be checked how the matrices are rendered. A size whose description is TOTAL would also clash with the new column and raise DuplicateNameException, just as two sizes with equal descriptions do now. I accept that, since such a size name is improbable.

A test should pin down that TOTAL is the last column in both tables, that a color row's total equals the sum of its size cells, and that two colors of one parent each get their own total. It should also check that a product without a parent shows its own stock while its size cells stay null, that a null stock gives 0, and that the filtered matrix follows the same rules as the full one.

@@ -136,8 +136,8 @@
         }
         /// <summary>
         /// Builds a size matrix with five fixed columns followed by one decimal column per size
-        /// from Cache.GetTalles(), and one row per color of each parent product plus one row per
-        /// product without a parent.
+        /// from Cache.GetTalles() and a closing TOTAL column, and one row per color of each parent
+        /// product plus one row per product without a parent.
         /// </summary>
         private DataTable BuildSizeMatrixTable()
         {
@@ -161,6 +161,10 @@
                 dictionaryTalles[e.id] = index;
                 index++;
             }
+
+            // Added after the size loop because every row appends its total behind the size cells.
+            // It has no entry in dictionaryTalles, which holds size positions only.
+            _dataTable.Columns.Add("TOTAL", typeof(decimal));
 
             // Parent products and products without a parent are merged into one list and ordered
             // by codigo below.
@@ -203,6 +207,7 @@
                         }
 
                         lstCeldas.AddRange(rowStock);
+                        lstCeldas.Add(SumStockTalles(rowStock));
 
                         _dataTable.Rows.Add(lstCeldas.ToArray());
                     }
@@ -216,6 +221,10 @@
 
                     lstCeldas.AddRange(rowStock);
 
+                    // With no size cells to add up, the total is the product's own stock, and a
+                    // null stock becomes 0.
+                    lstCeldas.Add(p.stock.GetValueOrDefault());
+
                     _dataTable.Rows.Add(lstCeldas.ToArray());
                 }
             }
@@ -223,8 +232,17 @@
             return _dataTable;
         }
         /// <summary>
+        /// Adds up the size cells of one matrix row, counting a null cell as 0, so that the total
+        /// always matches the quantities shown in that row.
+        /// </summary>
+        private static decimal SumStockTalles(object[] rowStock)
+        {
+            return rowStock.Sum(celda => Convert.ToDecimal(celda));
+        }
+        /// <summary>
         /// Builds the size matrix narrowed by the category, supplier and color combos, with the
-        /// supplier name in place of cost, price and color columns.
+        /// supplier name in place of cost, price and color columns and the same closing TOTAL
+        /// column.
         /// </summary>
         private DataTable BuildFilteredStockTable()
         {
@@ -243,6 +261,9 @@
                 dictionaryTalles[e.id] = index;
                 index++;
             }
+
+            // Last column, matching the total that every row appends behind its size cells.
+            _dataTable.Columns.Add("TOTAL", typeof(decimal));
 
             var categoria = GetSelectedItem(CategoriaComboBox) as Categoria;
             var proveedor = GetSelectedItem(ProveedorComboBox) as Proveedor;
@@ -314,6 +335,7 @@
                         }
 
                         lstCeldas.AddRange(rowStock);
+                        lstCeldas.Add(SumStockTalles(rowStock));
 
                         _dataTable.Rows.Add(lstCeldas.ToArray());
                     }
@@ -321,9 +343,10 @@
                 else
                 {
                     // Products without a parent get null size cells, as the array here is never
-                    // filled.
+                    // filled, so their total is the product's own stock, with null as 0.
                     var lstCeldas = new List<object> { p.codigo, p.descripcion, p.Proveedor != null ? p.Proveedor.nombre : string.Empty };
                     lstCeldas.AddRange(rowStock);
+                    lstCeldas.Add(p.stock.GetValueOrDefault());
                     _dataTable.Rows.Add(lstCeldas.ToArray());
                 }
             }
